On the profile page, a field with an empty value still shows its spacing, so a person with no middle name gets two spaces between first and last name. Values should be separated by exactly one space, with no gap where a value is empty.

CreateFieldLabel puts a fixed single-space span in front of every value span, whatever that span holds. The doc comment gives the name field as its example: title, space, first, space, middle, space, last. If the middle value is null or empty, its own text takes no width, but the space before it stays and meets the space before the last name. With first "Ana", no middle and last "Lee", the label reads title, one space, "Ana", two spaces, "Lee". A middle name is optional for many people, so this is probably a common case.

The space has to depend on the text of the value it precedes. That text probably arrives later through a binding, so checking it once while the label is built is not enough: the span would look empty then and the space would never appear. I let a separator span follow its value span by listening to PropertyChanged and setting its own text to one space or to an empty string. It also sets itself once at creation, which covers a value span that already has text. Putting the space into each binding with a string format is shorter, but a format applied to a null value would still produce the space. Doing it where the label is assembled also means the value spans can be passed in exactly as they are today.

With the new lines, "Ana", null, "Lee" gives title, space, "Ana", space, "Lee". With "Ana", "May", "Lee" all three separators hold a space and the result matches today's. If the middle name is filled in or cleared while the page is open, the separator changes with it. A field whose only value is empty now ends right after its title instead of carrying a trailing space, which is hardly noticeable. A value made only of blanks counts as text and keeps its separator; cleaning up such data is a separate matter.

The comment on CreateFieldLabel promises a single-space span before each value, so its wording has to change too. A test should join the span texts of a three-value label with the middle value empty, then set, then cleared again, and expect one space between the visible parts each time.

@@ -340,9 +340,22 @@
         }
 
         /// <summary>
-        /// Produces a bold title span, then a single-space span before each value span. For
-        /// example, NameTitle with three spans gives title, space, first, space, middle, space,
-        /// last.
+        /// Holds one space while the value span has text and nothing otherwise, so an empty value
+        /// leaves no gap. It follows the value span because bound text can arrive or change later.
+        /// </summary>
+        private static Span CreateSeparatorSpan(Span valueSpan)
+        {
+            var separatorSpan = new Span();
+            Action updateText = () => separatorSpan.Text = string.IsNullOrEmpty(valueSpan.Text) ? string.Empty : " ";
+            valueSpan.PropertyChanged += (sender, e) => updateText();
+            updateText();
+            return separatorSpan;
+        }
+
+        /// <summary>
+        /// Produces a bold title span, then a separator span before each value span. For example,
+        /// NameTitle with three spans gives title, separator, first, separator, middle, separator,
+        /// last. The separator of an empty value is empty too.
         /// </summary>
         private static Label CreateFieldLabel(string titleKey, Thickness margin, int row, int column, int columnSpan, params Span[] valueSpans)
         {
@@ -371,7 +384,7 @@
             formattedText.Spans.Add(titleSpan);
             foreach (var valueSpan in valueSpans)
             {
-                formattedText.Spans.Add(new Span { Text = " " });
+                formattedText.Spans.Add(CreateSeparatorSpan(valueSpan));
                 formattedText.Spans.Add(valueSpan);
             }
             label.FormattedText = formattedText;
